A resource download writes straight into the destination file. If the transfer fails or is cancelled, whatever was there before is already gone, and an incomplete file sits under the real name, where it looks like a finished one. We want the destination to change only once the whole transfer has succeeded. After an error or a cancellation, an earlier copy must survive and no leftovers should remain. Incoming data may sit beside the destination meanwhile. If the finished file cannot be put in place, the download should return false. A retried download should also stop reporting each progress update twice.

The need comes from one call. Download hands filePath, the caller's real destination, directly to client.DownloadFileAsync. WebClient opens its target for writing at the start and creates or truncates it there, well before anyone knows whether the transfer will succeed. From then on the previous content is lost, and the destination holds only what has arrived so far.

Nothing after the transfer repairs that. The method ends with return result == true, so an error or a cancellation gives the caller false and leaves the file as the transfer left it. The return value is honest, but the folder isn't: someone who opens it later, or code that only asks whether the file exists, takes a truncated resource for a complete one.

Take an existing lesson.mp4 of 5,000,000 bytes that the user downloads again and cancels after about 2,000,000 bytes. Under the present lines the old 5,000,000 bytes are gone, lesson.mp4 holds at most the part that arrived, and the result is false. Under the new lines the incoming bytes go to lesson.mp4.part, that file is removed on cancellation, lesson.mp4 still has its 5,000,000 bytes, and the result is still false.

The simplest alternative is to delete filePath whenever the result isn't true. That removes the misleading fragment but also makes the loss of the earlier copy final, which is the worse half of the problem. Copying the old file aside first and restoring it on failure protects it, but costs an extra copy on every download and leaves the destination broken if the process dies midway. Writing elsewhere and switching at the end has neither drawback, so I choose that.

The partial file belongs beside the destination and not in the system temp folder. In the same directory, putting it in place is a rename on one volume, with no second copy that can itself stop halfway. File.Replace also needs both files on the same volume. The directory is the caller's own choice, so it is where the data was going to be written anyway.

For the name I append a fixed suffix to the destination path. A random name would let two downloads to the same path run side by side, but every crash would leave another orphan behind. With a fixed name, a stale partial file is simply truncated by the next download to that path. Two simultaneous downloads to one path now compete for the partial file where they compete for the destination today, so the second most likely still fails to open its target and returns false. There is a very small window in which that loser could delete the partial file after the winner closes it and before it is moved; the winner then returns false and the destination is untouched, which I accept. The suffix adds five characters, so a path right at the platform's length limit could now be refused.

When the transfer has succeeded there are two cases. If nothing exists at filePath, File.Move is enough. If a file is there, File.Move refuses to overwrite, and deleting first would open a gap with no file at all, so I use File.Replace without a backup. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to throw away a complete download.

That last step can fail when another program holds the destination open or the file is read-only. Today such a target most likely fails when WebClient tries to open it, and the caller gets false. I keep that outcome by catching IOException and UnauthorizedAccessException around the switch and returning false. The price is that the problem only shows after the data has arrived, so a listener may see progress reach 100 and still get false. A program that has the old file open but tolerates writers could also block the replacement where it would not block writing in place. I prefer that to changing a file while someone is reading it.

Cleanup belongs at the point where Download settles its final answer, not in Dispose. DownloadItem is a public class, and its Download method should leave the folder clean whether or not the caller disposes the item promptly. The branch that returns Download(resource, true) needs no cleanup of its own, since the second attempt opens the same partial path and truncates it. If the cleanup itself fails, I swallow the same two exception types: the destination is safe by then, and a stray partial file shouldn't turn a plain false into an exception.

The retry does raise a second matter that this work depends on. Download subscribes both WebClient handlers every time it runs, and the retry calls Download again on the same client. On the second attempt each handler is therefore attached twice. The visible effect is that every WebClient progress update reaches the listener twice after a retry.

The less visible effect is on result. The completion handler starts by setting it to true and then overrides it, and it also releases the waiting thread. Attached twice, its first run can wake Download while the second run is briefly setting result back to true. If the second attempt failed, Download could read that momentary true. Today that is a rare wrong return value; once true means putting the partial file in place, it could replace a good file with a broken one. So the subscriptions have to move to the constructor, where they happen once per item.

With the edge-server flag set and both attempts failing, the present lines run the completion handler once for the first attempt and twice for the second. With the subscriptions in the constructor it runs once per attempt, the value read after the wait is the settled one, and the destination stays as it was. On a retry that gets through, a step to 40 percent is reported as 40 once instead of twice. The explicit report of 0 after each start is separate from the handlers and stays.

Tests should pin down the file system as much as the return value. With an existing destination, an error response and a cancellation in mid-transfer should each return false, leave the old bytes identical and leave no partial file; with no destination, the same two cases should leave nothing at that path. A success should return true with the new content both when the destination exists and when it doesn't, and when a stale partial file lies there from before. Holding the destination open without sharing during a good transfer should give false with the old content intact. A retry with a recording listener should show each update once.

Callers have nothing to adapt. The signatures of Download, both on the agent and on DownloadItem, stay the same, and true still means the finished file is at the requested path. The comments that describe the download should say where the data goes in the meantime, because the guarantee about the destination is now something a caller can rely on.

@@ -5,7 +5,8 @@
  * AppConfig.IsExistEdgeServ along with two URL values. Download runs on a thread-pool task that
  * creates a DownloadItem. The DownloadItem starts an asynchronous WebClient transfer and blocks on
  * an AutoResetEvent until the completion handler signals it. After an error it retries once when
- * the edge-server flag was set.
+ * the edge-server flag was set. The data is written to a partial file beside the destination, and
+ * that file takes the destination's place only after the transfer has succeeded.
  */
 using MireRa.CommonUtils;
 using MireRa.EdgeServ;
@@ -34,6 +35,15 @@
             return GetMyResource<ResourceModel>(query,out pageInfo);
         }
 
+        /// <summary>
+        /// Downloads a resource to destPath on a background task. A file already at destPath is
+        /// replaced only when the whole transfer has succeeded; after an error or a cancellation
+        /// it is left as it was, and no incomplete file takes its place.
+        /// </summary>
+        /// <returns>
+        /// A task that yields true when the finished file is in place at destPath, and false after
+        /// an error or when a running transfer is cancelled.
+        /// </returns>
         public Task<bool> Download(ResourceModel resource, string destPath, CancellationToken cancellationToken, IProgress<int> progress, object asyncState)
         {
             return Download_Extend(resource, destPath, cancellationToken, progress, asyncState);
@@ -53,11 +63,22 @@
         }
         /// <summary>
         /// Performs a blocking download of a resource URL to a file; Download holds the calling
-        /// thread until the transfer completes, fails or is cancelled.
+        /// thread until the transfer completes, fails or is cancelled. The destination file is
+        /// touched only after a successful transfer; until then the data is kept in a partial file
+        /// in the same folder.
         /// </summary>
         public class DownloadItem : IDisposable {
             private string url;
             private string filePath;
+            /// <summary>
+            /// Appended to the destination path to name the partial file. The name is fixed, so a
+            /// partial file left by a crash is overwritten by the next download to that path.
+            /// </summary>
+            private const string PartialSuffix = ".part";
+            /// <summary>
+            /// File that receives the data while the transfer is running.
+            /// </summary>
+            private string partialPath;
             private CancellationToken cancellationToken;
             private IProgress<int> progress;
 
@@ -87,6 +108,14 @@
                 this.progress = progress;
                 this.client = new WebClient();
                 this.finishEvent = new AutoResetEvent(false);
+                // Same folder as the destination, so that putting the finished file in place is a
+                // rename on one volume and not a second copy.
+                this.partialPath = filePath + PartialSuffix;
+                // Attached once per item and not once per attempt. A retry reuses the client, and
+                // a second completion handler could still be changing result after the first one
+                // has released the waiting thread.
+                this.client.DownloadProgressChanged += client_DownloadProgressChanged;
+                this.client.DownloadFileCompleted += client_DownloadFileCompleted;
                 // Cancelling the token calls CancelAsync, which ends the transfer with e.Cancelled
                 // set. The null check skips this once Dispose has cleared client.
                 if (cancellationToken != CancellationToken.None) {
@@ -113,13 +142,13 @@
                 // Cleared so that an error from an earlier attempt cannot trigger the retry check
                 // below.
                 exception = null;
-                client.DownloadProgressChanged += client_DownloadProgressChanged;
-                client.DownloadFileCompleted += client_DownloadFileCompleted;
                 url = resource.ResDownloadUrl;
                 // Cleared before the start, so a download that finishes at once still leaves the
                 // event set for WaitOne.
                 finishEvent.Reset();
-                client.DownloadFileAsync(new Uri(url), filePath);
+                // WebClient creates or truncates its target at the start, so it is given the
+                // partial file and never the destination itself. A retry starts that file afresh.
+                client.DownloadFileAsync(new Uri(url), partialPath);
                 if (progress != null) {
                     // Reports 0 right after the start, so a listener sees progress begin before
                     // the first WebClient update.
@@ -138,7 +167,50 @@
                     return Download(resource, true);
                 }
                 else 
-                    return result == true;
+                    return FinishDownload(result == true);
+            }
+
+            /// <summary>
+            /// Settles the partial file once no further attempt follows: it becomes the destination
+            /// file after a success and is removed in every other case.
+            /// </summary>
+            /// <returns>True only when the finished file is in place at the destination.</returns>
+            private bool FinishDownload(bool succeeded) {
+                bool published = succeeded && PublishPartialFile();
+                if (!published) {
+                    DeletePartialFile();
+                }
+                return published;
+            }
+
+            private bool PublishPartialFile() {
+                // A destination that is locked or read-only counts as a failed download, and the
+                // file already there keeps its content.
+                try {
+                    if (File.Exists(filePath)) {
+                        // File.Move does not overwrite, and deleting first would leave a moment
+                        // without any file. No backup is kept, and attributes that cannot be
+                        // merged do not spoil a complete download.
+                        File.Replace(partialPath, filePath, null, true);
+                    } else {
+                        File.Move(partialPath, filePath);
+                    }
+                    return true;
+                } catch (IOException) {
+                    return false;
+                } catch (UnauthorizedAccessException) {
+                    return false;
+                }
+            }
+
+            private void DeletePartialFile() {
+                // Best effort: the destination is untouched at this point, so a partial file that
+                // cannot be removed must not turn the false result into an exception.
+                try {
+                    File.Delete(partialPath);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
             }
 
             private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
